The only alignment that fits a whole image inside its frame, whichever side limits it, always anchors the picture at the lower left. When frame and bitmap have different proportions, the spare room therefore always ends up above or to the right. A plan that should sit in the middle of its frame, or against another corner, cannot be placed that way without risking overflow. Please offer the same whole-image fit for the centre and for the other three corners. Existing alignments must keep their results and their numeric values, because the mode is also chosen by index.

The matched alignment in SrcRect computes two factors, fakx from the frame width and faky from the frame height, and takes the smaller. That is the right way to show a whole image without distortion, because the side that would overflow first decides the size. What it lacks is any choice of position. Both branches leave the lower-left corner where the frame has it and pull in only the opposite edge, so the spare room is always above or to the right.

The other families do not fill the gap. The comment on the enum says the Width modes fill the frame width and the Height modes the frame height, each keeping the aspect ratio. Filling one chosen side is only safe if the caller already knows that side is the limiting one. Someone who wants a centred image that always fits would have to compare the proportions before picking a mode, which is exactly the comparison the matched branch already makes.

Take a frame at the origin, 50 wide and 40 high, with a bitmap of 200 by 100 pixels and a pixel size of 1. fakx is 0.25 and faky is 0.4, so the width limits and sh becomes 25. Today the rectangle runs from 0 to 50 in x and from 0 to 25 in y, leaving 15 units empty at the top. With the new modes the top corners give y from 15 to 40, the centre gives 7.5 to 32.5, and the bottom right gives the same 0 to 25 as the bottom left.

The other branch behaves the same way sideways. With the same bitmap in a frame 100 wide and 40 high, fakx is 0.5 and faky is 0.4, so the height limits and sw is 80. Today x runs from 0 to 80. A right-hand mode gives 20 to 100 and the centred one gives 10 to 90, while y covers the full 0 to 40 in every case.

Those numbers show why four additions are enough and why they fold into the existing two branches. After the fit, only one direction has slack. When the width limits, left and right mean nothing and only bottom, middle or top matters; when the height limits, it is the reverse. So each branch needs three cases, and each corner name contributes just the half that applies. I name them MatchedCentered, MatchedLeftTop, MatchedRightBottom and MatchedRightTop, following the pattern that MatchedLeftBottom already sets.

I considered a separate anchor property that would combine with any fitting rule. It would be more general, but the enum already encodes size rule and position together, and a second setting would have no clear meaning next to Stretched or WidthTop. It would also add state that copying has to carry along. Extending the enum keeps a single setting that callers already know how to assign.

The numeric values need care. The property dialog casts a combo box SelectedIndex straight to AlignmentType, and the class is probably serialised with its alignment, so inserting members in the middle would silently change what existing choices mean. MatchedLeftBottom is 12 today, and the new members go directly after it as 13 to 16. LowerLeft and Bottom_Left are explicitly equal to LeftBottom, so they are not shifted by members placed before them. I leave a short comment at that spot, since the reason for the order is easy to miss.

The dialog itself deserves a check. Its list probably holds only the modes it knew before, so the new ones are reachable from code first and not from that combo box. If the dialog also writes the current alignment back into SelectedIndex, an image carrying value 13 or higher could point beyond the list. That still has to be checked and would be handled in the form; nothing changes there for images using today's modes.

The branch condition now has to accept five values instead of one. A chain of five comparisons would be hard to read, so I put the question into a small private helper, IsMatched, and let SrcRect ask it. Missing one value there would send that mode on to the final else, where the size is not derived from the fit at all, so having the membership in one place is worth the few lines. A switch suits it because it is a plain list of cases.

Inside the branches, the lower-left behaviour stays as the final else, with the same expressions for p2, p3 and p4 as now, so MatchedLeftBottom returns precisely what it returns today. The top and right cases move the lower or left edge inward from the far side, and the centred case works from the middle of the frame and goes half the image size each way. The corner order stays lower left, lower right, upper right, upper left, since every case only replaces the corners that move.

Two boundary cases are worth thinking through. If both factors are equal, the comparison fakx < faky is false and the height branch runs; sw then equals the frame width apart from rounding, so all five modes cover the frame. With a frame of zero width and height both factors are 0, the same branch runs, and sw is 0, so every mode collapses to the insertion point. A missing bitmap still fails where its width is read, as it does for the existing matched mode.

A test should use both example frames and all five matched modes and compare the four corners, so that each branch is exercised for each position. It should place at least one frame away from the origin, because an anchor computed from the wrong corner can look right at zero. It should also pin the integer value of MatchedLeftBottom at 12 and of LowerLeft at 1, which protects the choice by index.

@@ -32,14 +32,17 @@
 
         /// <summary>
         /// Width* modes fill the frame width and keep the aspect ratio, and Height* modes do the
-        /// same with the height. MatchedLeftBottom fits whichever side limits first. Centered and
-        /// the four corner modes use the natural pixel size times scaleFactor.
+        /// same with the height. Matched* modes fit whichever side limits first, so the whole image
+        /// is visible, and place it at the named frame corner or in the frame centre. Centered and
+        /// the four plain corner modes use the natural pixel size times scaleFactor.
         /// </summary>
         public enum AlignmentType
         {
             Centered, LeftBottom, LeftTop, RightBottom, RightTop, Stretched,
             WidthCentered, WidthBottom, WidthTop, HeightCentered, HeightLeft, HeightRight,
             MatchedLeftBottom,
+            // Modes are also chosen by index, so new ones follow here and the values above stay.
+            MatchedCentered, MatchedLeftTop, MatchedRightBottom, MatchedRightTop,
             LowerLeft = LeftBottom, Bottom_Left = LeftBottom
         }
 
@@ -186,6 +189,24 @@
             alignment = im.alignment;
             Rotation = im.Rotation;
             bitmap = im.Bitmap;
+        }
+
+        /// <summary>
+        /// True for the modes that fit the whole image into the frame.
+        /// </summary>
+        private static bool IsMatched(AlignmentType mode)
+        {
+            switch (mode)
+            {
+                case AlignmentType.MatchedLeftBottom:
+                case AlignmentType.MatchedCentered:
+                case AlignmentType.MatchedLeftTop:
+                case AlignmentType.MatchedRightBottom:
+                case AlignmentType.MatchedRightTop:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public SiGeoPolyline SrcRect(double pixelSizeX, double pixelSizeY)
@@ -261,12 +282,14 @@
                         p4 = new SiPoint(pb.X - sw, pd.Y);      // links oben
                     }
                 }
-                else if (alignment == AlignmentType.MatchedLeftBottom)
+                else if (IsMatched(alignment))
                 {
-                    // MatchedLeftBottom uses the smaller factor so the whole image fits inside the
-                    // frame, anchored at the lower left. For example, a 50x40 frame and a 200x100
-                    // px bitmap give fakx 0.25 and faky 0.4, so fakx wins and the image becomes
-                    // 50x25.
+                    // The matched modes use the smaller factor so the whole image fits inside the
+                    // frame. Only one direction has room left then, and the mode decides where the
+                    // image sits in it. For example, a 50x40 frame and a 200x100 px bitmap with
+                    // pixel size 1 give fakx 0.25 and faky 0.4, so fakx wins and the image becomes
+                    // 50x25. The remaining 15 units lie above it for the bottom modes, below it
+                    // for the top modes, and half on each side for MatchedCentered.
                     double sx = pixelSizeX * bitmap.Width;
                     double fakx = width / sx;
                     double sy = pixelSizeY * bitmap.Height;
@@ -275,15 +298,47 @@
                     {
                         double fak = fakx;
                         double sh = fak * sy;
-                        p3 = new SiPoint(pc.X, pa.Y + sh);      // rechts oben
-                        p4 = new SiPoint(pd.X, pa.Y + sh);      // links oben
+                        if (alignment == AlignmentType.MatchedCentered)
+                        {
+                            double midY = (pa.Y + pd.Y) / 2d;
+                            p1 = new SiPoint(pa.X, midY - sh / 2);      // links unten
+                            p2 = new SiPoint(pb.X, midY - sh / 2);      // rechts unten
+                            p3 = new SiPoint(pc.X, midY + sh / 2);      // rechts oben
+                            p4 = new SiPoint(pd.X, midY + sh / 2);      // links oben
+                        }
+                        else if (alignment == AlignmentType.MatchedLeftTop || alignment == AlignmentType.MatchedRightTop)
+                        {
+                            p1 = new SiPoint(pa.X, pd.Y - sh);      // links unten
+                            p2 = new SiPoint(pb.X, pc.Y - sh);      // rechts unten
+                        }
+                        else
+                        {
+                            p3 = new SiPoint(pc.X, pa.Y + sh);      // rechts oben
+                            p4 = new SiPoint(pd.X, pa.Y + sh);      // links oben
+                        }
                     }
                     else
                     {
                         double fak = faky;
                         double sw = fak * sx;
-                        p2 = new SiPoint(pa.X + sw, pb.Y);      // rechts unten
-                        p3 = new SiPoint(pa.X + sw, pc.Y);      // rechts oben
+                        if (alignment == AlignmentType.MatchedCentered)
+                        {
+                            double midX = (pa.X + pb.X) / 2d;
+                            p1 = new SiPoint(midX - sw / 2, pa.Y);      // links unten
+                            p2 = new SiPoint(midX + sw / 2, pb.Y);      // rechts unten
+                            p3 = new SiPoint(midX + sw / 2, pc.Y);      // rechts oben
+                            p4 = new SiPoint(midX - sw / 2, pd.Y);      // links oben
+                        }
+                        else if (alignment == AlignmentType.MatchedRightBottom || alignment == AlignmentType.MatchedRightTop)
+                        {
+                            p1 = new SiPoint(pb.X - sw, pa.Y);      // links unten
+                            p4 = new SiPoint(pb.X - sw, pd.Y);      // links oben
+                        }
+                        else
+                        {
+                            p2 = new SiPoint(pa.X + sw, pb.Y);      // rechts unten
+                            p3 = new SiPoint(pa.X + sw, pc.Y);      // rechts oben
+                        }
                     }
                 }
                 else
